When the type-pair sorter gets bad input, it fails with a bare NullReferenceException. That happens when there is no type variable, no pair list, a null pair in the list, or a side whose type or unique type is missing. The crash gives no hint of which pair or which side caused it. Building the left or right setting has the same weakness if the pair lists hold such pairs. I want these failures to be clear argument or state errors. The message should name the type variable, the pair's position and the side at fault. Results for valid input must not change.

The constructor of TypePairs walks every pair in pairsList.Pairs. For each pair it reads nextPair.LHSType.UniqueType and nextPair.RHSType.UniqueType and sorts the pair into the left, right, map or parameter lists. It never checks what it dereferences. If typeVariable is null, pairsList is null, the Pairs collection is null, an entry is null, or one side has no type or no unique type, the first failure is a NullReferenceException. It comes from somewhere in the sorting, and the stack trace does not say which pair was at fault. This class sits at the heart of type-variable solving, and its input comes from earlier inference steps. A missing unique type there is exactly the kind of upstream mistake a maintainer needs to find quickly.

Here is one example. The list holds a valid pair at position 0 and a null at position 1. Today the loop handles position 0 and then throws NullReferenceException on nextPair.LHSType for position 1. After the change it throws an ArgumentException with parameter name "pairsList". Its message reads "Pair 1 given for type variable X cannot be sorted: the pair is null.", where X is the variable's text form.

A second example is a pair at position 0 whose right-hand type has no unique type. Today rhsType is null. Where the crash happens depends on the left side. If lhsType is the variable, rhsType.Contains throws. Otherwise the code first tests lhsType for maps and parameters and then throws on rhsType.IsSameAs. After the change the failure happens before any sorting. The message is "Pair 0 given for type variable X cannot be sorted: the right-hand type of the pair has no unique type."

I split the check into two layers. A static TryGetUniqueType reads the unique type on one side of a pair. When it cannot, it returns null and gives a short reason in plain words through an out parameter. The reasons are a null pair, a missing side type, or a missing unique type. The constructor uses RequirePairType, which turns that reason into an ArgumentException. The bad data comes straight from the pairsList argument, so an argument exception names the right culprit.

The build methods use CheckSettingPairs, which turns the same reason into an InvalidOperationException. There the problem is the object's state, not an argument. Keeping one function that works out the reason means the wording matches in both places. The pair position is counted with a plain counter next to the foreach. I do not assume anything about the type of Pairs beyond its being enumerable.

I also considered throwing a single generic "invalid pair" message. The whole point, though, is to tell the caller which side failed. A pair here is read from both sides for different purposes: the left setting uses the right-hand type, and the right setting uses the left-hand type. So the side goes into the message.

The argument guards come first. A null typeVariable would otherwise reach IsSameAs and Contains with unknown effect. A null pairsList, or a pairsList with a null Pairs collection, would fail in the foreach. The first two become ArgumentNullException with the parameter name. The missing collection becomes ArgumentException on "pairsList", because the argument itself is present. The messages are built by string concatenation and the parameter names are plain literals. That matches the file, which uses nothing newer than lambdas.

To name the variable in messages after construction, the class needs to remember it. I add a private readonly field, variable, with a comment saying it exists only for error messages. It is private, so the fields that other code reads stay as they are. The constructor assigns it right after the guards and before the loop, so RequirePairType can already use it.

The build methods need their own check. LeftPairs and RightPairs are internal readonly fields, but the lists themselves can be changed. Other solver code iterates them and could add to them. BuildLeftSetting reads RHSType.UniqueType of each left pair. With one pair it returns that value directly, and with more it passes the values through Select into a new intersection MathInfo. A pair with a missing unique type would either crash there or quietly become null. It might even be fed as a null member into the intersection, depending on how MathInfo treats it.

CheckSettingPairs runs inside the Count > 0 branch, before any of that. BuildLeftSetting checks the right-hand side and BuildRightSetting the left-hand side. The message names the setting, the variable, the position within that list and the reason. I leave the existing building code untouched rather than reworking it to reuse the checked values. The lazy Select and the Flatten call then behave exactly as before.

There is one ordering detail. In BuildLeftSetting the LeftSetting flag is set after the building code, so a failed check leaves the flag false. That is right: no setting was built. The comment saying the flag is set only in that method stays true. BuildSetting returns null at once when MapPairs is non-empty, so in that case it validates nothing. I document that on BuildSetting along with the new exception.

Callers that pass valid data see no difference. The same pairs land in the same lists in the same order, because the sorting branches themselves are untouched. TryGetUniqueType returns exactly nextPair.LHSType.UniqueType or nextPair.RHSType.UniqueType when nothing is missing. The build methods produce the same results. The solver code that constructs TypePairs and calls BuildLeftSetting, BuildRightSetting and BuildSetting keeps compiling with no changes. The only observable change is the exception type and message in cases with bad input, some of which did not crash before.

A test should pin down each branch of the new messages. Cover a null variable, a null list, a list whose Pairs is null, a null pair at a known position, and a missing unique type on each side. Each case should check the exception type, the parameter name where one applies, and the position in the message. Another case should add a broken pair to LeftPairs after construction and confirm that BuildLeftSetting throws InvalidOperationException and leaves LeftSetting false. A regression case should check that valid pairs still give the same lists and settings as before.

@@ -14,16 +14,37 @@
         internal readonly List<TermPair> MapPairs = new List<TermPair>();
         internal readonly List<TermPair> ParameterPairs = new List<TermPair>();
 
+        // Kept only so that error messages can name the variable the pairs were sorted for.
+        private readonly MathInfo variable;
+
         /// <summary>
         /// Sorts each pair by where typeVariable appears on each side. One pair can land in two
         /// lists, or twice in the same list when both sides match.
         /// </summary>
+        /// <exception cref="ArgumentNullException">typeVariable or pairsList is null.</exception>
+        /// <exception cref="ArgumentException">pairsList holds no pair collection, or a pair is
+        /// null, or one of its sides has no type or no unique type. The message gives the
+        /// position of the pair and the side at fault.</exception>
         public TypePairs(MathInfo typeVariable, TermPairs pairsList)
         {
+            if (typeVariable == null)
+                throw new ArgumentNullException("typeVariable",
+                    "A type variable is needed to sort term pairs.");
+            if (pairsList == null)
+                throw new ArgumentNullException("pairsList",
+                    "No term pairs were given to sort for type variable " + typeVariable + ".");
+            if (pairsList.Pairs == null)
+                throw new ArgumentException(
+                    "The term pairs given for type variable " + typeVariable + " hold no pair collection.",
+                    "pairsList");
+
+            variable = typeVariable;
+            int pairIndex = 0;
             foreach (TermPair nextPair in pairsList.Pairs)
             {
-                MathInfo lhsType = nextPair.LHSType.UniqueType;
-                MathInfo rhsType = nextPair.RHSType.UniqueType;
+                MathInfo lhsType = RequirePairType(nextPair, true, pairIndex);
+                MathInfo rhsType = RequirePairType(nextPair, false, pairIndex);
+                pairIndex++;
                 if (lhsType.IsSameAs(typeVariable))
                 {
                     // Skips pairs such as t = List(t), which would set the variable in terms of
@@ -56,6 +77,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unique type on one side of a pair. When the pair cannot give one, returns
+        /// null and states the reason in problem.
+        /// </summary>
+        private static MathInfo TryGetUniqueType(TermPair pair, bool leftSide, out string problem)
+        {
+            string side = leftSide ? "left-hand" : "right-hand";
+            problem = null;
+            if (pair == null)
+            {
+                problem = "the pair is null";
+                return null;
+            }
+            var sideType = leftSide ? pair.LHSType : pair.RHSType;
+            if (sideType == null)
+            {
+                problem = "the pair has no " + side + " type";
+                return null;
+            }
+            MathInfo uniqueType = sideType.UniqueType;
+            if (uniqueType == null)
+                problem = "the " + side + " type of the pair has no unique type";
+            return uniqueType;
+        }
+
+        private MathInfo RequirePairType(TermPair pair, bool leftSide, int pairIndex)
+        {
+            string problem;
+            MathInfo uniqueType = TryGetUniqueType(pair, leftSide, out problem);
+            if (uniqueType == null)
+                throw new ArgumentException(string.Format(
+                    "Pair {0} given for type variable {1} cannot be sorted: {2}.",
+                    pairIndex, variable, problem), "pairsList");
+            return uniqueType;
+        }
+
+        private void CheckSettingPairs(List<TermPair> pairs, bool leftSide, string settingName)
+        {
+            // The pair lists can be changed after construction, so they are checked again here.
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                string problem;
+                if (TryGetUniqueType(pairs[i], leftSide, out problem) == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the {0} setting for type variable {1}: {0} pair {2} is unusable because {3}.",
+                        settingName, variable, i, problem));
+            }
+        }
+
         private bool HasParameterContaining(MathInfo typeVariable, MathInfo typeExpr)
         {
             // Checks only the direct parameters of typeExpr, not typeExpr itself.
@@ -85,6 +155,8 @@
             MathInfo leftSetting = null;
             if (LeftPairs.Count > 0)
             {
+                // Left pairs give their right-hand type.
+                CheckSettingPairs(LeftPairs, false, "left");
                 if (LeftPairs.Count == 1)
                     leftSetting = LeftPairs.First().RHSType.UniqueType;
                 else
@@ -107,6 +179,8 @@
             MathInfo rightSetting = null;
             if (RightPairs.Count > 0)
             {
+                // Right pairs give their left-hand type.
+                CheckSettingPairs(RightPairs, true, "right");
                 if (RightPairs.Count == 1)
                     rightSetting = RightPairs.First().LHSType.UniqueType;
                 else
@@ -121,6 +195,13 @@
             return rightSetting;
         }
 
+        /// <summary>
+        /// Builds the setting for the variable from the right pairs, or from the left pairs when
+        /// there are no right pairs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A left or right pair is null or has no
+        /// unique type on the side the setting is built from. Not checked when map pairs make
+        /// the result null.</exception>
         internal MathInfo BuildSetting(ITypeComparer typeComparer)
         {
             // Any pair with the variable inside a mapping means no setting at all.
